The desktop.ini written into the root folder points its IconResource at a fixed path on a development drive, so on any other machine the folder icon never appears. Once that file exists, it is never revisited, so roots created earlier stay broken for good. The file is also written as UTF-8 without a byte order mark, which garbles non-ASCII install paths.

Wanted: the root folder shows the application's icon on every machine. An existing desktop.ini whose icon entry is missing or dangling should be repaired without losing its other lines. A valid one stays untouched. The folder always keeps the attribute Explorer needs.

Today `CreateDisktopFile` builds a fixed two-line text: the `[.ShellClassInfo]` section header and an `IconResource` entry that names a logo file under a hard-coded path on a D: drive. It writes this with `File.WriteAllText`, marks the file Hidden and System, and sets the System attribute on the folder. That path only exists on a developer's machine. Everywhere else Explorer reads the entry, fails to find the file and shows the plain folder icon. The whole point of the desktop.ini is lost.

`InitPelrafenRoot` makes this permanent. It calls `CreateDisktopFile` only when the folder is new or when desktop.ini is absent. Its own comment says an existing desktop.ini is never overwritten. Every root folder already created on a user's machine therefore keeps the dangling entry forever, even after the icon source is fixed. Fixing only the text constant would help new folders and do nothing for the existing ones.

There is a third, quieter problem. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. Explorer reads a desktop.ini without a BOM in the ANSI code page. Once the icon path comes from the real install location, a non-ASCII directory name would be misread. Writing with `Encoding.Unicode` puts a UTF-16 BOM in front, and Explorer handles that correctly.

For the icon source I look first for a `logo.ico` beside the application, under `AppDomain.CurrentDomain.BaseDirectory`. That is the file name the hard-coded entry already uses, and it probably ships with the application. If it is not there, I fall back to the entry assembly's own executable with index 0. An executable carries its icon, so Explorer can still show something sensible. If neither exists, for example under a test host where `Assembly.GetEntryAssembly()` can be null, there is no icon to name. The file is then still written with its section header, so creation behaves as before apart from the icon line. I considered taking the executable path from the WinForms `Application` class, but this file does not use that library. `Assembly` from `System.Reflection` belongs to the base library and gives the same answer for a normal launch.

Repair has to respect what is already in the file. A user or another tool may have added entries such as a localized folder name or an info tip. Rewriting the whole file from the fixed text would throw those away. So when desktop.ini exists, I read its lines. I find the `[.ShellClassInfo]` section case-insensitively and replace the `IconResource` line inside it, stopping at the next section header. If that section has no such line, I insert one right after the header. If the section is missing, I put the section and the entry at the top. All other lines stay where they were. For a brand-new file the list starts empty. The result is the header followed by the icon entry, the same shape as before, and `WriteAllLines` ends each line with a newline just as the old text did.

Deciding when to repair is the key choice. I do not want to overwrite a desktop.ini whose icon still works, because someone may have chosen a different icon on purpose. The rule is therefore that an existing file is rewritten only when its `IconResource` is absent or empty, or when the icon file it names does not exist. The value has the form path, comma, index. I strip the trailing index only when the part after the last comma parses as an integer, so a directory name containing a comma is not cut in half. I also trim quotes, expand environment variables, and resolve a relative path against the folder that holds desktop.ini, which is how Explorer resolves it. On top of that, repair happens only when there is an icon of our own to write. Without one, rewriting would not make anything better.

Writing over an existing desktop.ini needs one more step. The file carries the Hidden and System attributes that this code set earlier, and `File.WriteAllText` or `WriteAllLines` on a hidden file throws `UnauthorizedAccessException`. The old comment pointed this out and relied on callers only reaching `CreateDisktopFile` when the file was absent. That is no longer true. So after reading the lines I reset the file's attributes to Normal, write it, and then add Hidden and System back. That comment has to be rewritten, and so does the comment in `InitPelrafenRoot`. The summary at the top of the file should also describe the repair.

Reading an existing file is new for the path that finds desktop.ini already present. Today that path does no I/O beyond `File.Exists`. I do not want a locked or unreadable desktop.ini to stop the root setup, which probably runs at startup. The check that decides on repair therefore catches the exception, writes a warning through the class's existing NLog `logger`, and reports the file as not broken, so it stays as it is. I catch `Exception` because path-handling calls on malformed values can throw `ArgumentException` as well as I/O errors, and the file already catches broadly elsewhere. The write path itself still lets exceptions through, as `CreateDisktopFile` does today.

The folder attribute gets similar care. Explorer ignores desktop.ini unless the folder is marked System or ReadOnly. Today the folder is marked only when desktop.ini is created. If something later clears the attribute, the icon disappears and is never restored. `InitPelrafenRoot` now makes sure the folder has System set even when the existing desktop.ini is left alone. The helper refreshes the `DirectoryInfo` and sets the flag only when it is missing. On a folder created in the same call, that has the same effect as the unconditional assignment it replaces.

A concrete case: on a machine that installed the application into a directory holding `logo.ico`, a root folder created by the current code has desktop.ini with `IconResource` set to the D: drive path. Today `InitPelrafenRoot` sees that the file exists and returns, and the folder shows a plain icon. With the new lines, the check finds that the D: path does not exist and calls `CreateDisktopFile`. That reads both lines, replaces the second with `IconResource=` followed by the install directory, `\logo.ico` and `,0`, writes it as UTF-16, re-hides it and ensures the folder's System flag. On the next start the entry resolves, so nothing is touched again.

A second case: a new root on a machine where the application lives in a directory with Chinese characters in its name. Today the file gets the D: path, and if the path were real it would be written as BOM-less UTF-8 and misread. Now the file names the real path in UTF-16 with a BOM, and Explorer reads it as written.

The new `using` lines are `System.Collections.Generic` for the line list, `System.Reflection` for the entry assembly, and `System.Text` for `Encoding`. None of them clash with existing names. `GetQMD5` already spells out `System.Text.StringBuilder` in full, which is still valid. `DesktopIniFile` stays public and unchanged, and the new constants and helpers are private. Nothing the hashing methods or `GetUploadType` do changes, and their callers are unaffected.

Tests should cover these cases. A fresh folder gets a hidden, system desktop.ini encoded as UTF-16 with a BOM, whose icon entry names an existing file, and the folder carries System. An existing file with a dangling icon and an extra entry comes back with the icon replaced and the extra entry intact. An existing file whose icon resolves is byte-for-byte unchanged. A folder with a valid file but without System gets System back. An icon value that contains a comma in its directory name is not treated as dangling when the file exists.

@@ -3,12 +3,16 @@
  * file in 1 MB blocks. GetSuperiorFileMd5 hashes a task's file with a block size that follows disk
  * load, then writes the digest into the task. GetQMD5 hashes only the first and last 4 MB. All
  * three produce lowercase 32-character hex. InitPelrafenRoot creates the root folder and, through
- * CreateDisktopFile, its hidden desktop.ini, while GetUploadType picks an upload mode from a
- * configured size.
+ * CreateDisktopFile, its hidden desktop.ini, whose icon points at logo.ico beside the application
+ * (or the application itself). An existing desktop.ini whose icon entry is missing or dangling is
+ * repaired with its other lines kept. GetUploadType picks an upload mode from a configured size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using NLog;
 using ixvatro.component;
@@ -22,6 +26,18 @@
         /// Disktop.ini文件名，配置文件夹缩略图
         /// </summary>
         public static readonly string DesktopIniFile = "desktop.ini";
+        /// <summary>
+        /// desktop.ini中配置文件夹外观的节名
+        /// </summary>
+        private static readonly string ShellClassInfoSection = "[.ShellClassInfo]";
+        /// <summary>
+        /// desktop.ini中配置文件夹图标的键名
+        /// </summary>
+        private static readonly string IconResourceKey = "IconResource";
+        /// <summary>
+        /// 随程序发布的文件夹图标文件名
+        /// </summary>
+        private static readonly string FolderIconFile = "logo.ico";
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// 获取文件md5码
@@ -248,8 +264,11 @@
         /// <param name="locaRoot"></param>
         public static void InitPelrafenRoot(string locaRoot)
         {
-            // A new folder always gets a desktop.ini. An existing folder gets one only when the
-            // file is absent, so an existing desktop.ini is never overwritten.
+            // A new folder always gets a desktop.ini, and so does an existing folder without one.
+            // An existing desktop.ini is rewritten only when its IconResource entry is missing or
+            // names an icon file that no longer exists; an entry that still resolves is left as it
+            // is. In every case the folder keeps its System attribute, without which Explorer
+            // ignores desktop.ini.
             DirectoryInfo dicInfo = new DirectoryInfo(locaRoot);
             if (!dicInfo.Exists)
             {
@@ -258,10 +277,12 @@
                 return;
             }
             string desktopInipath = Path.Combine(dicInfo.FullName, FileHelper.DesktopIniFile);
-            if (!File.Exists(desktopInipath))
+            if (!File.Exists(desktopInipath) || IsIconResourceBroken(desktopInipath))
             {
                 CreateDisktopFile(dicInfo.FullName);
-            }
+                return;
+            }
+            EnsureFolderIsSystem(dicInfo);
         }
         /// <summary>
         /// 创建Desktop.ini文件
@@ -273,14 +294,105 @@
             // which is why the folder attribute is changed after the file is written.
             DirectoryInfo diFolder = new DirectoryInfo(folderName);
             string disktopiniPath = Path.Combine(folderName, FileHelper.DesktopIniFile);
-            string fileContext = @"[.ShellClassInfo]" + Environment.NewLine + @"IconResource=D:\DotNet\project\ixvatro.synclient\ixvatro.synclient.winform\logo.ico,0" + Environment.NewLine;
-            // Both callers reach this only when the file is absent. File.WriteAllText on an
-            // existing hidden file throws UnauthorizedAccessException.
-            File.WriteAllText(disktopiniPath, fileContext);
+            string iconResource = ResolveIconResource();
+            // An existing desktop.ini keeps all of its other lines; only the IconResource entry
+            // of [.ShellClassInfo] is replaced or added.
+            List<string> lines = new List<string>();
+            if (File.Exists(disktopiniPath))
+            {
+                lines.AddRange(File.ReadAllLines(disktopiniPath));
+                // 隐藏、系统属性的文件无法直接覆盖写入，先恢复为普通文件
+                File.SetAttributes(disktopiniPath, FileAttributes.Normal);
+            }
+            if (iconResource != null)
+            {
+                SetIniValue(lines, ShellClassInfoSection, IconResourceKey, iconResource);
+            }
+            else if (FindSectionIndex(lines, ShellClassInfoSection) < 0)
+            {
+                lines.Insert(0, ShellClassInfoSection);
+            }
+            // UTF-16 with a byte order mark keeps non-ASCII install paths intact; without a BOM
+            // Explorer reads desktop.ini in the ANSI code page.
+            File.WriteAllLines(disktopiniPath, lines.ToArray(), Encoding.Unicode);
             // 将desktop.ini文件设置为隐藏、系统
             File.SetAttributes(disktopiniPath, File.GetAttributes(disktopiniPath) | FileAttributes.Hidden | FileAttributes.System);
             // 将文件夹设置为系统
-            diFolder.Attributes = diFolder.Attributes | FileAttributes.System;
+            EnsureFolderIsSystem(diFolder);
+        }
+        /// <summary>
+        /// 获取文件夹图标的IconResource值，找不到图标返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveIconResource()
+        {
+            string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderIconFile);
+            if (File.Exists(iconPath))
+            {
+                return iconPath + ",0";
+            }
+            // Without a shipped icon the executable's own icon is used.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location) && File.Exists(entryAssembly.Location))
+            {
+                return entryAssembly.Location + ",0";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断已有desktop.ini的图标配置是否缺失或指向不存在的文件
+        /// </summary>
+        /// <param name="desktopIniPath"></param>
+        /// <returns></returns>
+        private static bool IsIconResourceBroken(string desktopIniPath)
+        {
+            // Without an icon of our own there is nothing better to write, so the file stays.
+            if (ResolveIconResource() == null)
+            {
+                return false;
+            }
+            try
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(desktopIniPath));
+                string value = GetIniValue(lines, ShellClassInfoSection, IconResourceKey);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+                // The value is "path,index"; the index is dropped only when it is a number, so a
+                // comma inside a directory name is kept.
+                string iconFile = value;
+                int comma = iconFile.LastIndexOf(',');
+                int iconIndex;
+                if (comma > 0 && int.TryParse(iconFile.Substring(comma + 1).Trim(), out iconIndex))
+                {
+                    iconFile = iconFile.Substring(0, comma);
+                }
+                iconFile = Environment.ExpandEnvironmentVariables(iconFile.Trim().Trim('"'));
+                if (!Path.IsPathRooted(iconFile))
+                {
+                    iconFile = Path.Combine(Path.GetDirectoryName(desktopIniPath), iconFile);
+                }
+                return !File.Exists(iconFile);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable desktop.ini is left as it is rather than stopping the root setup.
+                logger.Warn(string.Format("<{0}>, 读取失败: {1}", desktopIniPath, ex.Message));
+                return false;
+            }
+        }
+        /// <summary>
+        /// 确保文件夹带有系统属性，否则desktop.ini不生效
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void EnsureFolderIsSystem(DirectoryInfo folder)
+        {
+            folder.Refresh();
+            if ((folder.Attributes & FileAttributes.System) != FileAttributes.System)
+            {
+                folder.Attributes = folder.Attributes | FileAttributes.System;
+            }
         }
         /// <summary>
         /// 获取文件上传类型
@@ -299,6 +411,80 @@
             }
             return "single";
         }
+        /// <summary>
+        /// 查找ini节所在行，找不到返回-1
+        /// </summary>
+        private static int FindSectionIndex(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i].Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 读取ini节中的键值，找不到返回null
+        /// </summary>
+        private static string GetIniValue(List<string> lines, string section, string key)
+        {
+            int sectionIndex = FindSectionIndex(lines, section);
+            if (sectionIndex < 0)
+            {
+                return null;
+            }
+            for (int i = sectionIndex + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    break;
+                }
+                if (IsKeyLine(line, key))
+                {
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 写入ini节中的键值，已有则替换，没有则添加
+        /// </summary>
+        private static void SetIniValue(List<string> lines, string section, string key, string value)
+        {
+            string entry = key + "=" + value;
+            int sectionIndex = FindSectionIndex(lines, section);
+            if (sectionIndex < 0)
+            {
+                lines.Insert(0, section);
+                lines.Insert(1, entry);
+                return;
+            }
+            for (int i = sectionIndex + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    break;
+                }
+                if (IsKeyLine(line, key))
+                {
+                    lines[i] = entry;
+                    return;
+                }
+            }
+            lines.Insert(sectionIndex + 1, entry);
+        }
+        /// <summary>
+        /// 判断ini行是否为指定键
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
